When a wizard step fails, the failure does not say which step it was. A null argument to a step's constructor names only the parameter, and an exception thrown while a step loads or navigates surfaces with no mention of the page involved. A step whose loading fails also stays visible, half filled. Failures should identify the step, and its title if it has one, and say what it was doing, with the original error still available. A step that cannot load should go back to the visibility it had before. Successful loading and navigation must behave as now.

Every wizard page shares this base class, so whatever it throws looks the same whichever page is behind it. The constructors raise ArgumentNullException with only "context" or "themes", which says what is missing but not for whom. With several concrete steps in the program, such as TurnStepView and SelectProviderWizardStepLandscapeView, that leaves the stack trace as the only clue. The same is true of the two places where a step runs code it does not own: Reload, called from the Visible setter, and the OnBack and OnNext handlers.

The Visible setter has a second problem. It assigns base.Visible first and calls Reload afterwards, with nothing around the call. If Reload throws, the assignment has already taken effect, so the panel is showing whatever part of its content was ready. Several steps override Reload and call the base version, so there is real work there that can fail. A page in that state can still be used if something further up handles the exception, which is worse than a page that never appeared.

I take the previous visibility before assigning the new one, and put only the Reload call in a try block. On failure the setter puts the old value back and throws an InvalidOperationException that names the step, with the original exception as its inner exception. Putting the old value back, rather than always assigning false, matters because assigning true to a step that is already visible is the documented way to refresh it. A failed refresh should not make a page vanish that the user was already looking at.

Reloading first and showing the panel afterwards would avoid the restore, but it changes the order for every successful load. An override of Reload may well depend on the panel already being visible, and I have no reason to disturb that. Assigning false still goes straight to the base property and never reaches Reload. An exception from the base setter itself stays outside the try block and comes out unwrapped, as it does now.

For navigation, Back and Next have the same shape: check the event, then raise it. Both can go through one private method that takes the handler and a word for the direction. A null handler still means that nothing happens, because the comment above Back promises exactly that for a step that is not attached to a container. I considered treating a missing subscriber as an error, but a step might legitimately have only one of the two events wired, and turning that into an exception would break it.

Wrapping rather than letting the exception through does change the type that callers see, and that is the cost of this approach. A bare rethrow would keep the type but could not carry the step's name in the message. InvalidOperationException is in the standard library and takes an inner exception, so a dedicated exception class seems more than the need justifies. I append the original message to the new one, so code that shows only Message does not lose the cause. Whether anything higher up catches a specific type around these calls still has to be checked.

Take a step of type SelectProviderWizardStepLandscapeView with the title "Select provider", hidden, whose Reload throws an exception with the message "No providers". Today, setting Visible to true lets that exception out with just "No providers", and Visible reads true afterwards. With the new setter, Visible is back to false and the message is: Wizard step SelectProviderWizardStepLandscapeView ("Select provider") could not be loaded: No providers. If the same step was visible before the assignment, it remains visible and the message is identical.

Navigation can nest these. If an untitled TurnStepView calls Next and its handler shows the failing step above, the outer message starts with "Wizard step TurnStepView could not navigate forward: " and continues with the whole loading message. Today only "No providers" comes out. I think the chain is worth keeping rather than collapsing into one exception, since the outer part tells where the user came from and the inner part tells where it broke. The innermost exception is the original object.

The description of a step comes from its runtime type plus the title when that is not empty. GetType works inside the constructors as well, and returns the concrete class there, so the null argument messages can use the same description. The title is normally not assigned that early, so those messages will carry the type alone. The exception type and parameter names remain, and context is still checked before themes when both are null.

One thing I want to look at is the container. It sets Visible to false on its visible view, probably just before showing the next one, so a failed load may leave it with no page showing. I accept that here, because a blank area is more honest than a partly filled form, but choosing what to show instead is the container's job. I also assume that the base Visible getter returns the panel's own value rather than one influenced by its parents; if it does not, the restored value could be wrong and that should be verified.

Tests can use a small concrete step whose Reload throws on demand. They should pin the restored visibility from both starting states, the type name and title in the message, and the inner exception being the same instance that was thrown. Another pair should cover Back and Next with a throwing handler and with no handler, where nothing may be thrown. For the constructors it is enough to check that ParamName is unchanged and that the message contains the concrete type name. A direct call to Reload is not wrapped, and a test for that would document the boundary.

@@ -1,6 +1,7 @@
 /*
  * Represents one wizard page that raises OnNext and OnBack for its container. Whenever it is made
- * visible, it reloads and pushes its Title to the container's Caption.
+ * visible, it reloads and pushes its Title to the container's Caption. Failures while it is created,
+ * shown or navigated are reported with the name of the step.
  */
 using System;
 using com.fentetro.nevo.render;
@@ -17,10 +18,12 @@
         protected WizardStepViewBase(int width, int height, Flow.Abstract.Context context, ThemeManager themes):base(width,height)
         {
             if (context == null)
-                throw new ArgumentNullException("context");
+                throw new ArgumentNullException("context",
+                    DescribeStep() + " cannot be created without a context.");
 
             if (themes == null)
-                throw new ArgumentNullException("themes");
+                throw new ArgumentNullException("themes",
+                    DescribeStep() + " cannot be created without a theme manager.");
             
             _themes = themes;
             Context = context;
@@ -32,7 +35,8 @@
         protected WizardStepViewBase(int width, int height, ThemeManager themes):base(width,height)
         {
             if (themes == null)
-                throw new ArgumentNullException("themes");
+                throw new ArgumentNullException("themes",
+                    DescribeStep() + " cannot be created without a theme manager.");
             _themes = themes;
         }
 
@@ -46,16 +50,29 @@
 
         /// <summary>
         /// Every assignment of true calls Reload, even if the panel was already visible, so setting
-        /// Visible to true is how a step refreshes.
+        /// Visible to true is how a step refreshes. If Reload throws, the previous visibility is
+        /// restored and the failure is rethrown as an InvalidOperationException that names this step.
         /// </summary>
         public override bool Visible
         {
             get { return base.Visible; }
             set
             {
-                base.Visible = value; 
-                if(value)
+                bool wasVisible = base.Visible;
+                base.Visible = value;
+                if (!value)
+                    return;
+
+                try
+                {
                     Reload();
+                }
+                catch (Exception ex)
+                {
+                    base.Visible = wasVisible;
+                    throw new InvalidOperationException(
+                        DescribeStep() + " could not be loaded: " + ex.Message, ex);
+                }
             }
         }
 
@@ -67,21 +84,32 @@
 
         /// <summary>
         /// OnBack and OnNext are raised only if something has subscribed, so a step that is not
-        /// attached to a container navigates nowhere.
+        /// attached to a container navigates nowhere. If a handler throws, the failure is rethrown
+        /// as an InvalidOperationException that names this step and the direction.
         /// </summary>
         protected virtual void Back()
         {
-            if (OnBack != null)
-            {
-                OnBack();
-            }
+            RaiseNavigation(OnBack, "back");
         }
 
         protected virtual void Next()
         {
-            if (OnNext != null)
+            RaiseNavigation(OnNext, "forward");
+        }
+
+        private void RaiseNavigation(NavigationEventHandler handler, string direction)
+        {
+            if (handler == null)
+                return;
+
+            try
             {
-                OnNext();
+                handler();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " could not navigate " + direction + ": " + ex.Message, ex);
             }
         }
 
@@ -97,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this step in error messages by its concrete type and, if it has one, its Title.
+        /// </summary>
+        private string DescribeStep()
+        {
+            string description = "Wizard step " + GetType().Name;
+            if (!string.IsNullOrEmpty(Title))
+                description += " (\"" + Title + "\")";
+            return description;
+        }
+
         public delegate void NavigationEventHandler();
 
         public event NavigationEventHandler OnBack;
